After the server reports a user mark's properties, the model keeps only the converted width and height. The pixel size and the two resolutions behind them are lost, so a screen cannot show them or explain why a mark came out empty. The empty check also gives the same answer for a mark whose size has never been set and for one that was reported with a zero side. Please let callers read the reported pixel size and resolutions, and tell those two cases apart. Converted sizes and the empty check must keep their present results.

SetSize reads four values from the PropDict: "Width", "Xresolution", "Height" and "Yresolution". It passes them straight into two calls of ConvertUnitUtility.PixelToCep and stores only the results, as MarkWidth and MarkHeight. The four inputs are never given a name, so they are gone once the method returns. A caller that wants to show the pixel dimensions or the resolution of a mark would have to hold on to the PropDict itself and repeat the key names.

The second gap is in SizeEmpty, which is true when MarkWidth or MarkHeight is zero. Both are zero until SetSize runs, so a fresh item reports an empty size. An item for which the server reported a zero side probably ends in the same state, provided PixelToCep turns zero pixels into zero. The first case means that nothing is known yet, while the second means that the mark itself is unusable. The boolean alone cannot separate them.

I know that the selection model calls item.SetSize(props) and then tests item.SizeEmpty. That code relies on the present meaning, so I leave the expression in SizeEmpty alone. Making it false before the size arrives would be tempting, but an item without a size would then pass as usable. A separate SizeReceived property gives the missing answer without changing any existing one.

For the reported values I add PixelWidth, PixelHeight, XResolution and YResolution, each with a private setter like MarkWidth and MarkHeight. Keeping the whole PropDict on the item would be shorter, but it would push key names and value types onto every reader, which this model exists to hide. Calculating the pixels back from MarkWidth is no option either, because the conversion returns an int and probably loses precision on the way. The types follow the present Get calls: uint for the pixel counts and float for the resolutions.

Take a fresh item and a PropDict with Width 0, Xresolution 300, Height 1200 and Yresolution 300. Assuming that zero pixels convert to zero, the present lines leave MarkWidth at 0 and SizeEmpty at true, which is what SizeEmpty said before the call as well. With the new lines MarkWidth and SizeEmpty come out the same. In addition SizeReceived goes from false to true, PixelWidth is 0, PixelHeight is 1200 and both resolutions are 300. A screen can now say that the reported width is zero, instead of guessing that the size has not arrived.

Now take Width 600 at Xresolution 300 and Height 1200 at Yresolution 600. Today only two converted numbers survive, and nothing on the item says that the axes have different resolutions. Afterwards PixelWidth is 600, PixelHeight is 1200, XResolution is 300 and YResolution is 600, next to the same MarkWidth and MarkHeight as before. There is also the case of a very small image whose converted side may come out as zero. There SizeEmpty would be true while both pixel counts are above zero, so the new properties point at the conversion and not at an empty image.

The order inside SetSize deserves some care. At present the width pair is read and converted before the height pair, and the two stored values are assigned only after both conversions. I keep exactly that sequence by putting each input into a local just before its PixelToCep call. If a read or a conversion throws, the same exception comes from the same step, and the item still holds its earlier state. SizeReceived is assigned last, so it never claims a size that was not stored. A second successful call overwrites all the values together.

Before SetSize runs, the new numeric properties are zero, just as MarkWidth and MarkHeight are. Zero is therefore not proof of a reported value, and the comment on SizeReceived should say that it is the property to ask. I do not state a unit for the resolutions, because these lines only hand them to PixelToCep and never say what they count. The description at the top of the class also has to mention the kept values and the new flag, since it summarises what SetSize does.

One thing still has to be checked: UserMarkItemModel derives from ItemModel, and the new names must not hide a member of that base class. A clash seems unlikely, because the names concern image data, and the compiler would warn about one. The new properties raise no change notification, and the assignments of MarkWidth and MarkHeight in SetSize do not either, so a screen bound to them has to read them after the call.

A test should build an item and pin down that SizeReceived is false and SizeEmpty is true before SetSize. It should then call SetSize with different values for each axis, so that a swap of width and height or of the two resolutions is caught, and compare MarkWidth and MarkHeight with direct PixelToCep results. A further case with a zero width should find SizeEmpty and SizeReceived both true.

@@ -3,7 +3,8 @@
  * time and a size. The constructor fills the text fields and the time from a PropDict by key, and
  * the LastModifiedTime setter derives a local time string. SetSize, called separately with a
  * second PropDict, converts a pixel size into MarkWidth and MarkHeight through PixelToCep, and
- * SizeEmpty reports whether either side is still zero.
+ * also keeps the pixel size and the two resolutions as they were reported. SizeEmpty reports
+ * whether either side is still zero, and SizeReceived whether SetSize has completed at all.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework.Models;
@@ -105,9 +106,29 @@
         public uint MarkHeight { get; private set; }
 
         /// <summary>
+        /// ユーザーマークの高さ（ピクセル）
+        /// </summary>
+        public uint PixelHeight { get; private set; }
+
+        /// <summary>
+        /// 縦方向の解像度
+        /// </summary>
+        public float YResolution { get; private set; }
+
+        /// <summary>
         /// ユーザーマークの幅
         /// </summary>
         public uint MarkWidth { get; private set; }
+
+        /// <summary>
+        /// ユーザーマークの幅（ピクセル）
+        /// </summary>
+        public uint PixelWidth { get; private set; }
+
+        /// <summary>
+        /// 横方向の解像度
+        /// </summary>
+        public float XResolution { get; private set; }
 
         /// <summary>
         /// ユーザーマークのサイズ設定を行う
@@ -117,10 +138,23 @@
         {
             // Width is converted with Xresolution and height with Yresolution, so each axis uses
             // its own resolution.
-            int width = ConvertUnitUtility.PixelToCep(props.Get<uint>("Width"), props.Get<float>("Xresolution"));
-            int height = ConvertUnitUtility.PixelToCep(props.Get<uint>("Height"), props.Get<float>("Yresolution"));
+            uint pixelWidth = props.Get<uint>("Width");
+            float xResolution = props.Get<float>("Xresolution");
+            int width = ConvertUnitUtility.PixelToCep(pixelWidth, xResolution);
+
+            uint pixelHeight = props.Get<uint>("Height");
+            float yResolution = props.Get<float>("Yresolution");
+            int height = ConvertUnitUtility.PixelToCep(pixelHeight, yResolution);
+
+            // Nothing is stored until both conversions are done, so a read or conversion that
+            // throws leaves the item as it was.
             MarkWidth = (uint)width;
             MarkHeight = (uint)height;
+            PixelWidth = pixelWidth;
+            PixelHeight = pixelHeight;
+            XResolution = xResolution;
+            YResolution = yResolution;
+            SizeReceived = true;
         }
 
         /// <summary>
@@ -129,8 +163,15 @@
         public bool SizeEmpty
         {
             // A zero on either side counts as empty: 0 by 120 is empty and 10 by 120 is not. Both
-            // sides are zero until SetSize runs.
+            // sides are zero until SetSize runs, so SizeReceived tells a size that is not known
+            // yet from one that was reported as empty.
             get { return (MarkWidth == 0 || MarkHeight == 0); }
         }
+
+        /// <summary>
+        /// サイズ情報を受け取り済みであるか
+        /// </summary>
+        // False until SetSize completes once. The pixel sizes and resolutions are zero until then.
+        public bool SizeReceived { get; private set; }
     }
 }
